In the entrusted task list, clicking a row sends an accept request, and every other click is silently thrown away until the server answers. A pupil who wants several tasks has to wait and click again for each one, with no sign that a click was lost.

Clicks made during that wait should count. The chosen tasks should be accepted in click order, still one request at a time, and their rows should look different. A second click on a task not yet sent should take it back. Closing the panel, a refusal or a failure should drop whatever is unsent.

OnClickSubItem guards itself with one flag, bClick. The first click sends AgreeTaskApply with the row's uid and sets the flag, and from then on every click on any row returns early until OnPupilSynchTaskList or OnAgreeTask clears it. The guard has a sound purpose, since the remark on the field says that only one task is taken at a time. The trouble is that it throws away the pupil's choice along with the extra request.

Take a list with rows a, b and c, and a pupil who clicks all three quickly. Under the present lines, the click on a calls AgreeTaskApply("a") and sets bClick to true, and the clicks on b and c hit the check and return. When the reply for a arrives with result 0 and refuse 0, that row goes and the flag falls, but nothing remembers b or c. The pupil has to notice this and click both again, waiting for another reply in between.

What I want is to keep the limit on requests and lose the limit on clicks. A bool cannot carry that, because I need to know which task is out and which ones are waiting. So I replace bClick with sendingUid, which is null when nothing is out, and add waitUids, a list of uids in click order. With the same three clicks, sendingUid is "a" and waitUids holds b and c. The reply for a sends b, and the reply for b sends c, with no further clicks.

The obvious shortcut is to drop the flag and send every click at once. I decide against it. The remark beside the flag states the rule of one at a time, and the server probably relies on it or at least was only ever used that way. A failure reply is also handled by closing the panel without looking at a uid, so with several requests out there would be no telling which of them had failed. Holding the later ones on the client leaves the protocol as it is.

I store uids and not TaskPromptUnit objects, because a list message creates a new object for every entry. A reference held from before the message would point at a unit that is no longer in desc, whereas a uid can still be found through GetPrompt. After a new list I drop every waiting uid that GetPrompt cannot find, and on a successful reply I take the answered uid out of the waiting list too. Every waiting uid therefore has a row, and SendNextAccept needs no check of its own.

Once clicks are remembered, a mistaken click has a cost that it does not have today, because the task would be accepted a little later. That is why a second click on a waiting row removes it from waitUids. The row whose request is already out cannot be taken back, so clicking it again does nothing. For rows a and b, the clicks a, b, b leave only a requested.

The pupil also has to see what is chosen. I don't want to invent a text id that the string table may not have, so the row text stays exactly as TextManager returns it and I lower the alpha of the label colour to half. The normal colour comes from the label the first time any row is drawn. No row can have been clicked before that, so the value is the untouched one. The colour is written on every draw, chosen or not, because the grid probably reuses its items and a dimmed label could otherwise end up on another task.

Waiting and sent rows share the same look on purpose. When b moves from waiting to sent nothing on screen has to change, so I need no way to find its grid item from the reply handler. The only moment when a row changes state without a redraw of its own is the click, and there the UIGridItem is at hand, so I pass it to OnUpdateDataRow. One small blemish remains: if a reply names a uid that matches no row, the row that was out may stay dim until the grid draws it again. It can still be clicked.

I set sendingUid before calling AgreeTaskApply, while the present code sets its flag afterwards. If a reply were ever delivered inside that call, the present order would leave the lock set after the answer had already been handled. With the new order the handler clears the uid and may go on to the next one, and nothing overwrites that state when the call returns.

Both handlers go on freeing the lock as they do now. For the agree reply this is plain. For a list message it is less strict, because a list that arrives while a is still out lets the next waiting task go before a is answered. Today a pupil can do the same by clicking after such a list. I could keep a locked as long as it is still listed, but then a fresh list would no longer recover from a lost reply, so I keep the present rule. If a is clicked again in that window and its reply then comes, removing the uid from waitUids prevents a second request.

The panel closes itself in three cases: a refuse value of 1, a nonzero result, and no rows left. All three run the same two calls, SetFunctionOpenOrClose and Hiding. Now they must also forget the waiting uids, so I gather them in CloseTaskList, which clears the requests first. The view has isEffect set and hiding may take a moment, so I don't want to depend on OnHide alone to stop a later message from sending another accept. The order of the two existing calls stays the same.

OnHide clears the requests as well, which covers the pupil pressing the close button. At present OnHide unregisters the handlers and empties desc but leaves bClick alone, so a panel closed before the reply reopens with the lock still set until a handler runs. With the new state that would be worse, because old waiting uids could be sent after reopening. Tasks not yet sent are simply dropped, which seems the least surprising meaning of closing the list.

For callers little changes. The prompt container only shows the view, and a teacher test expects the list to close once the last task is taken. That still holds: when the last row is answered desc is empty and CloseTaskList runs, and SendNextAccept is reached only while rows remain. A single click on an idle list sends the same request as before.

A test should click a, b and c before any reply and check that only a is requested, then answer each in turn and see b and then c go out, with the panel closing after the third. Further cases are a second click on b that cancels it, a refusal of a after which b is never sent, and a new list without b that drops it while c still goes. Closing with b waiting and opening again should send nothing until a row is clicked. The dimmed label is best checked on a waiting row and again after it has been taken back.

@@ -1,10 +1,12 @@
 /*
- * Lists the entrusted tasks waiting for the pupil and lets them accept one at a time. OnShow binds
- * the grid, registers the list and reply handlers and requests the list, and OnPupilSynchTaskList
- * fills desc with uid and name pairs for the grid. Clicking a row sends an accept request and sets
- * bClick, which blocks further clicks until either handler clears it. OnAgreeTask removes the
- * answered row, or closes the panel on refusal, failure or an empty list. OnHide unregisters both
- * handlers and empties desc.
+ * Lists the entrusted tasks waiting for the pupil and lets them accept any number of them, with one
+ * request sent at a time. OnShow binds the grid, registers the list and reply handlers and requests
+ * the list, and OnPupilSynchTaskList fills desc with uid and name pairs for the grid. Clicking a row
+ * sends an accept request and keeps its uid in sendingUid. Rows clicked before the reply wait in
+ * waitUids and are sent in click order; a second click on a waiting row takes it back. Sent and
+ * waiting rows are drawn dimmed. OnAgreeTask removes the answered row and sends the next waiting
+ * one, or closes the panel on refusal, failure or an empty list. OnHide unregisters both handlers,
+ * drops the waiting rows and empties desc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     private UISprite mclosedBtn;
     private UIGrid mUIGrid;
     /// <summary>
-    /// Set by a click and cleared by both server handlers, so any click before the reply is
-    /// ignored.
-    /// </summary>
-    private bool  bClick = false;     //同时领一个
+    /// Alpha factor for the name of a row that is sent or waiting to be sent.
+    /// </summary>
+    private const float REQUESTED_ALPHA = 0.5f;
+    /// <summary>
+    /// Uid of the accept request that is out, or null when there is none. Set when a request is
+    /// sent and cleared by both server handlers.
+    /// </summary>
+    private string sendingUid = null;     //同时领一个
+    /// <summary>
+    /// Uids of the rows clicked while a request was out, in click order. Each of them has a row in
+    /// desc.
+    /// </summary>
+    private List<string> waitUids = new List<string>();
+    /// <summary>
+    /// Normal colour of the row text, taken from the first row drawn; valid once bNameColor is set.
+    /// </summary>
+    private Color nameColor = Color.white;
+    private bool bNameColor = false;
     //投递数据
     private List<object> desc = new List<object>();
 
@@ -74,6 +90,8 @@
     {
         TeacherAndPupilRela.OnSynchTaskListOrPrompyCallBack.RemoveCalls(OnPupilSynchTaskList);
         TeacherAndPupilRela.OnTeacherAgreeTaskCallBack.RemoveCalls(OnAgreeTask);
+        // No reply can arrive from here on, so nothing may stay sent or waiting for the next show.
+        ClearRequests();
         if (desc != null)
         {
             // Emptying desc on hide leaves no old rows for GetPrompt to match after the next show.
@@ -111,17 +129,25 @@
         {
             // The row text is the UI340109 string with the name as its argument.
             name.text = TextManager.GetString("UI340109", bean.name);
+            if (!bNameColor)
+            {
+                // No row can be clicked before the first one is drawn, so this colour is undimmed.
+                nameColor = name.color;
+                bNameColor = true;
+            }
+            // Set on every draw, so a label used again for another task does not stay dimmed.
+            Color color = nameColor;
+            if (IsRequested(bean.uid))
+            {
+                color.a = nameColor.a * REQUESTED_ALPHA;
+            }
+            name.color = color;
         }
     }
 
     void OnClickSubItem(UIGridItem oItem, GameObject OSubItem)
     {
         if (oItem == null || oItem.oData == null)
-        {
-            return;
-        }
-        // While a request is pending every click is dropped, whichever row it is on.
-        if (bClick)
         {
             return;
         }
@@ -130,9 +156,23 @@
         {
             return;
         }
+        // A request that is already out can be neither repeated nor taken back.
+        if (itemData.uid == sendingUid)
+        {
+            return;
+        }
         // Any sub-item of a row triggers the accept; which sub-item was hit is not checked.
-        TeacherAndPupilRela.AgreeTaskApply(itemData.uid);
-        bClick = true;
+        if (sendingUid == null)
+        {
+            SendAccept(itemData.uid);
+        }
+        else if (!waitUids.Remove(itemData.uid))
+        {
+            // The row was not waiting yet, so it joins the end; otherwise the click took it back.
+            waitUids.Add(itemData.uid);
+        }
+        // Draw the clicked row again so that its dimming follows the new state.
+        OnUpdateDataRow(oItem);
     }
 
     /// <summary>
@@ -155,6 +195,77 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the row with this uid is sent or waiting to be sent.
+    /// </summary>
+    bool IsRequested(string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
+        return uid == sendingUid || waitUids.Contains(uid);
+    }
+
+    /// <summary>
+    /// Sends one accept request and remembers its uid until a handler clears it.
+    /// </summary>
+    void SendAccept(string uid)
+    {
+        // Set before the call, so that a reply handled inside it is not overwritten afterwards.
+        sendingUid = uid;
+        TeacherAndPupilRela.AgreeTaskApply(uid);
+    }
+
+    /// <summary>
+    /// Sends the row that has waited longest, if no request is out.
+    /// </summary>
+    void SendNextAccept()
+    {
+        if (sendingUid != null || waitUids.Count <= 0)
+        {
+            return;
+        }
+        string uid = waitUids[0];
+        waitUids.RemoveAt(0);
+        SendAccept(uid);
+    }
+
+    /// <summary>
+    /// Takes out the waiting uids that have no row in desc any more; the others keep their order.
+    /// </summary>
+    void DropUnlistedWaits()
+    {
+        for (int i = waitUids.Count - 1; i >= 0; i--)
+        {
+            if (GetPrompt(waitUids[i]) == null)
+            {
+                waitUids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the request that is out and all waiting rows.
+    /// </summary>
+    void ClearRequests()
+    {
+        sendingUid = null;
+        waitUids.Clear();
+    }
+
+    /// <summary>
+    /// Drops all requests, calls SetFunctionOpenOrClose for TEACHER_PUPIL_TASK and hides the panel.
+    /// </summary>
+    void CloseTaskList()
+    {
+        // Cleared first, so that no message handled while hiding sends another accept.
+        ClearRequests();
+        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.TEACHER_PUPIL_TASK);
+        this.Hiding();
+    }
+
     void OnPupilSynchTaskList(params object[] args)
     {
         if (args == null || args.Length != 2)
@@ -185,12 +296,15 @@
             item.name = bean.GetWideStr(nPos++);            
             desc.Add(item);
         }
+        // A new list frees the lock; waiting rows stay chosen only if they are still listed.
+        sendingUid = null;
+        DropUnlistedWaits();
         //添加进来
-        bClick = false;
         if (mUIGrid != null)
         {
             mUIGrid.AddCustomDataList(desc);
         }
+        SendNextAccept();
     }
     void OnAgreeTask(params object[] args)
     {
@@ -205,8 +319,9 @@
         }
         int nPos = (int)args[1];
         int result = bean.GetInt(nPos++);
-        // Any reply frees the click lock, whatever its result.
-        bClick = false;
+        // Any reply frees the lock, whatever its result; the next waiting row is sent only after
+        // the answered one is removed.
+        sendingUid = null;
         if (result == 0)
         {
             int refuse = bean.GetInt(nPos++);
@@ -214,16 +329,16 @@
             //拒绝删除指定的
             if (refuse == 1)
             {
-                // A refuse value of 1 closes the whole panel after calling SetFunctionOpenOrClose
-                // for TEACHER_PUPIL_TASK.
-                FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.TEACHER_PUPIL_TASK);
-                this.Hiding();
+                // A refuse value of 1 closes the whole panel, and rows still waiting are not sent.
+                CloseTaskList();
             }
             else
             {
                 // Otherwise only the answered row is removed; if no row has that uid nothing is
                 // removed, but the empty check below still runs.
                 TaskPromptUnit info = GetPrompt(uid);
+                // An answered task must not be asked for again, even if it was clicked once more.
+                waitUids.Remove(uid);
                 if (info != null)
                 {
                     if (mUIGrid != null)
@@ -234,12 +349,15 @@
                 if (desc != null)
                 {
                     desc.Remove(info);                           
-                    // With two rows, accepting the first leaves one and the panel stays; accepting
-                    // the second leaves none and the panel hides.
+                    // With two rows, accepting the first leaves one and the panel stays, sending
+                    // the second if it waits; accepting the second leaves none and the panel hides.
                     if (desc.Count <= 0)
                     {
-                        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.TEACHER_PUPIL_TASK);
-                        this.Hiding();
+                        CloseTaskList();
+                    }
+                    else
+                    {
+                        SendNextAccept();
                     }
                 }
             }            
@@ -247,8 +365,7 @@
         else
         {
             // A nonzero result closes the panel the same way a refusal does.
-            FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.TEACHER_PUPIL_TASK);
-            this.Hiding();
+            CloseTaskList();
         }
     }
 
